The File menu has six items, and the tests drive every one except Import Registry Values and Apply Default Settings. Apply Default Settings is the item most likely to interact with another one: it and Apply C CAST Settings both rewrite the same queue settings, and nothing checks what Read Config shows after using them in either order. Cover Apply Default Settings. Applying defaults after C CAST should give exactly what defaults alone give, and applying C CAST after defaults should still show the C CAST values. The header comment should also list the settings that are now covered.

The class drives the admin window through its File menu. It clicks items by private field name with Workspace.Click, and it answers each dialog with handlers queued through driver.Then. The comment above Locked lists the six non-separator items in order: Login, Import Registry Values, Read Config, Apply Default Settings, Apply C CAST Settings, Exit. MenuEnabled returns their Enabled flags in that same order. The header comment lists what the tests cover: startup, login, Read Config, Save, the C CAST settings and Exit. Apply Default Settings is absent from that list, and no test clicks it.

That gap matters because of what the C CAST test already shows. After toolStripMenuCCASTSettings, Read Config shows a TCP client queue size of "30" and a reserved max queue count of "3000". The comment calls 100 DistributorConfig's starting value for the first of these. A "default settings" item presumably writes those same fields. So the two items interact, and the order in which a user applies them decides what ends up in the form. Neither order is pinned down today.

The first obstacle is reaching the item. Every menu click in the file goes through Workspace.Click with a field name: "toolStripMenuLogin", "menuConfig", "toolStripMenuCCASTSettings", "exitToolStripMenuItem". Nothing in the file uses the field that backs Apply Default Settings. I could guess a name that looks like the C CAST one, but a wrong guess would only surface as a failure deep inside the reflection helper. The file already has a reliable way to find the item. MenuEnabled walks fileMenu.DropDownItems and skips separators, and Locked relies on position 3 of that walk being Apply Default Settings. I will lift that walk into a helper that returns the items themselves. MenuEnabled will then just project Enabled from it, so its result and the Locked comparisons stay exactly as they are.

The click goes through a small helper that takes the item at a named position constant, 3, placed next to Locked. The helper asserts that the item's Text contains "Default" before it calls PerformClick. That check costs one line. If someone later inserts a menu item without a separator, the helper fails with a message about the wrong item, not with a puzzling config value. PerformClick on a ToolStripItem raises Click only when the item is enabled and available. All the new tests start with Workspace.Start("BOSRV", driver), which logs in, just as the Read Config and Save tests do. The login test shows that everything except Login is enabled after a successful login, so position 3 is enabled when I click it. Workspace.Click probably does the same PerformClick on the named field, so the two routes should behave alike.

The second need is reading the queue values back. The C CAST test does this inline. It declares two nullable strings, queues a FrmConfig handler that copies txtTCPClientQueueSize and txtClientResMaxQCount and closes the form, then clicks menuConfig. The new tests need the same read, sometimes more than once. Copying that handler three times would be noise. I will move it into a helper that queues the handler, clicks menuConfig and returns the two texts as an array. The C CAST test will use the helper too, and it keeps both of its assertions, "30" and "3000", checked separately as before. One ordering detail changes there. The handler used to be queued before the C CAST click, and now it is queued just before Read Config. The driver matches handlers by form type. C CAST probably opens no FrmConfig of its own, so this should make no difference, and queuing the handler next to the click it answers reads more naturally.

For the interaction itself, I cannot pin absolute default values. The only numbers in these lines are the C CAST ones and a starting value of 100 that is described, not asserted. Hard-coding "100" for the defaults would rest on a guess. Instead the first new test compares two fresh windows. In the first, Apply Default Settings is clicked and Read Config is read. In the second, C CAST is applied, then Apply Default Settings, then Read Config is read. The two arrays must be equal. This says precisely what matters: defaults win completely over an earlier C CAST, and nothing from C CAST leaks through. The test also asserts that the second array is not { "30", "3000" }. That catches the case where Apply Default Settings does nothing at all, because then both windows would show whatever C CAST left or the starting values, and in the C CAST window that would be the C CAST pair.

Take an example of the first test under a plausible implementation where defaults set the queue size back to 100. The first window reads { "100", x }. The second reads { "30", "3000" } after C CAST, then { "100", x } after defaults. Equality holds and the not-equal check holds. Now suppose Apply Default Settings only touched the reserved count and left the queue size alone. The first window would read { "100", x } and the second { "30", x }. Equality fails, and that is exactly the leak the test is meant to expose.

The second new test runs the order the other way: defaults first, then C CAST, then Read Config. This one can use the known values, because whatever defaults did is overwritten by C CAST. The result must be "30" and "3000", the same pair the existing C CAST test checks. Together the two tests state that whichever item is applied last decides what Read Config shows, in both directions.

The first test opens two windows one after the other, each in its own using pair, with the same local names driver and mis in sibling blocks. C# allows that because the scopes do not overlap. Each existing test that calls Workspace.Start calls it once and relies on getting a clean state. Two calls in a row inside one test are probably just as clean, since that is effectively what happens between two tests. If Start did not reset the workspace, the second window might see settings saved by the first. But neither window saves anything here, since Apply Default Settings and C CAST are only followed by Read Config, which the handler closes without pressing Save. So leftover files from the first window should not matter.

Apply Default Settings might show a message box when it finishes. The driver collects message texts into driver.Messages, and no test asserts on Messages here. So a confirmation text would be harmless and would not need a handler. If the item instead asked a question that needed an answer, the driver would presumably answer it the way it does for other message boxes. That still has to be checked when the tests first run, but nothing in the C CAST test suggests that applying a settings profile prompts.

Nothing outside the test class changes. MenuEnabled keeps its name and its result, and Locked is untouched. The new helpers and the position constant are private. The existing field names passed to Workspace.Click stay as they are. The doc comment on MenuEnabled still says positions match the names above Locked, and that stays true. The new item helper's comment says the same about its own order.

Finally, the header comment names what the tests cover. It now says the C CAST and default settings are both covered, and the rewrapped line keeps the rest of the sentence intact. Import Registry Values stays uncovered. It presumably touches the registry, which would need its own setup, and it belongs in a separate change.

@@ -1,8 +1,8 @@
 /*
  * Drives the MISAdmin window end to end through its menu items, using the dialog handlers queued
  * with driver.Then to answer each dialog a click opens. driver.Messages collects the message box
- * texts the asserts check. The tests cover startup, login, Read Config, Save, the C CAST settings
- * and Exit. The Save tests read the files back from disk after the window is gone.
+ * texts the asserts check. The tests cover startup, login, Read Config, Save, the C CAST and
+ * default settings and Exit. The Save tests read the files back from disk after the window is gone.
  */
 using System;
 using System.IO;
@@ -23,12 +23,35 @@
         /// </summary>
         private static bool[] MenuEnabled(MISAdmin mis)
         {
+            return MenuItems(mis).Select(i => i.Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the File menu items in order, skipping separators, so a position means the same
+        /// item here, in MenuEnabled and in the names listed above Locked.
+        /// </summary>
+        private static ToolStripItem[] MenuItems(MISAdmin mis)
+        {
             return Private.Get<ToolStripMenuItem>(mis, "fileMenu").DropDownItems.Cast<ToolStripItem>()
-                .Where(i => !(i is ToolStripSeparator)).Select(i => i.Enabled).ToArray();
+                .Where(i => !(i is ToolStripSeparator)).ToArray();
         }
 
         // Login, Import Registry Values, Read Config, Apply Default Settings, Apply C CAST Settings, Exit
         private static readonly bool[] Locked = { true, false, false, false, false, true };
+
+        // Position of Apply Default Settings in that list.
+        private const int ApplyDefaultSettings = 3;
+
+        /// <summary>
+        /// Clicks Apply Default Settings by its position in the File menu, after checking that the
+        /// position holds the item its text names.
+        /// </summary>
+        private static void ClickApplyDefaultSettings(MISAdmin mis)
+        {
+            ToolStripItem item = MenuItems(mis)[ApplyDefaultSettings];
+            Assert.Contains("Default", item.Text);
+            item.PerformClick();
+        }
 
         [Fact]
         public void Start_ShowsModeAndKeepsMenuLockedWhenLoginIsCancelled()
@@ -217,24 +240,76 @@
         [Fact]
         public void ApplyCCastSettings_ThenReadConfigShowsTheCCastValues()
         {
-            string tcpClientQueueSize = null, reservedMaxQueueCount = null;
-            using (DialogDriver driver = new DialogDriver())
-            using (MISAdmin mis = Workspace.Start("BOSRV", driver))
-            {
-                driver.Then<FrmConfig>(f =>
-                {
-                    tcpClientQueueSize = Private.Get<TextBox>(f, "txtTCPClientQueueSize").Text;
-                    reservedMaxQueueCount = Private.Get<TextBox>(f, "txtClientResMaxQCount").Text;
-                    f.Close();
-                });
+            string[] values;
+            using (DialogDriver driver = new DialogDriver())
+            using (MISAdmin mis = Workspace.Start("BOSRV", driver))
+            {
                 // Applying C CAST first means Read Config shows its values: a TCP client queue
                 // size of 30 instead of DistributorConfig's starting 100, and a reserved max queue
                 // count of 3000.
                 Workspace.Click(mis, "toolStripMenuCCASTSettings");
-                Workspace.Click(mis, "menuConfig");
-            }
-            Assert.Equal("30", tcpClientQueueSize);
-            Assert.Equal("3000", reservedMaxQueueCount);
+                values = ReadQueueSettings(mis, driver);
+            }
+            Assert.Equal("30", values[0]);
+            Assert.Equal("3000", values[1]);
+        }
+
+        [Fact]
+        public void ApplyDefaultSettings_AfterCCastGivesWhatDefaultsAloneGive()
+        {
+            string[] defaultsAlone, defaultsAfterCCast;
+            using (DialogDriver driver = new DialogDriver())
+            using (MISAdmin mis = Workspace.Start("BOSRV", driver))
+            {
+                ClickApplyDefaultSettings(mis);
+                defaultsAlone = ReadQueueSettings(mis, driver);
+            }
+            using (DialogDriver driver = new DialogDriver())
+            using (MISAdmin mis = Workspace.Start("BOSRV", driver))
+            {
+                Workspace.Click(mis, "toolStripMenuCCASTSettings");
+                ClickApplyDefaultSettings(mis);
+                defaultsAfterCCast = ReadQueueSettings(mis, driver);
+            }
+            // Defaults replace every queue value C CAST set, so nothing of C CAST is left over.
+            Assert.Equal(defaultsAlone, defaultsAfterCCast);
+            Assert.NotEqual(new[] { "30", "3000" }, defaultsAfterCCast);
+        }
+
+        [Fact]
+        public void ApplyCCastSettings_AfterDefaultsStillShowsTheCCastValues()
+        {
+            string[] values;
+            using (DialogDriver driver = new DialogDriver())
+            using (MISAdmin mis = Workspace.Start("BOSRV", driver))
+            {
+                ClickApplyDefaultSettings(mis);
+                Workspace.Click(mis, "toolStripMenuCCASTSettings");
+                values = ReadQueueSettings(mis, driver);
+            }
+            // The settings applied last decide what Read Config shows.
+            Assert.Equal("30", values[0]);
+            Assert.Equal("3000", values[1]);
+        }
+
+        /// <summary>
+        /// Opens Read Config and gives the TCP client queue size and the reserved max queue count
+        /// it shows, copied out inside the handler because the form is closed before they are used.
+        /// </summary>
+        private static string[] ReadQueueSettings(MISAdmin mis, DialogDriver driver)
+        {
+            string[] values = null;
+            driver.Then<FrmConfig>(f =>
+            {
+                values = new[]
+                {
+                    Private.Get<TextBox>(f, "txtTCPClientQueueSize").Text,
+                    Private.Get<TextBox>(f, "txtClientResMaxQCount").Text
+                };
+                f.Close();
+            });
+            Workspace.Click(mis, "menuConfig");
+            return values;
         }
 
         [Fact]
